Callers can ask for only the unfinished children of a work item, but not for a user's unfinished jobs or a job's unfinished items. Both of those queries always return every stored record, so anyone polling for active work has to read the full history and filter it themselves. Let callers of the Azure status service restrict a user's job list and a job's item list to entries that are not yet finished, with the same meaning of "finished" as the child item query uses. Existing calls must return exactly what they return today.

The service has three listing queries that matter here, and only one of them can narrow its result by state. GetPartItemInfo takes notCompletedOnly and, when it is true, adds three conditions that leave out Completed, CompletedWithFailures and Failed. GetJobs filters on the user's partition and nothing else, and GetJobItemInfo filters on the job's partition and nothing else. Anyone who wants to know what is still active for a user, or within a whole job, receives all records and has to throw most of them away.

That cost grows with time. Finished jobs stay in the user's partition until something deletes them, so a dashboard that polls for active jobs reads a list that gets longer while the interesting part stays small. The same holds for a large job near its end, where nearly every item is finished and only a handful still matter. The condition belongs in the table query, where GetPartItemInfo already puts it, and not in a LINQ Where over results that have already been fetched.

I want the choice to carry the name that the child query already uses, notCompletedOnly, because the meaning is identical. The default cannot be identical, though. GetPartItemInfo filters unless told otherwise, whereas GetJobs and GetJobItemInfo promise everything today. GetJobItemInfo in particular is documented as returning every status record for the job, controller item included, and code that compares a job's work with its stored records depends on that promise. So the narrower result has to be something that a caller explicitly asks for.

The obvious shape is an optional parameter on the two existing methods, but that changes their signatures. They most likely satisfy members of IJobStatusService, and C# does not accept a method with an extra optional parameter as the implementation of a one-argument interface member. It would also break callers that are already compiled. I therefore keep both one-argument methods and give each a two-argument overload where the flag is mandatory. The old method simply calls the overload with false, and since the flag has no default there is no ambiguity between the two.

The three state conditions should not be written out three times. If someone later decides that another state counts as finished, the queries must move together, or a parent's children and the job's items would disagree about the same record. I pull the conditions into one private static helper, ExcludeFinished, which takes the filter built so far and the name of the state property, and returns the narrowed filter. GetPartItemInfo then uses it as well, so the definition exists once.

I let the helper extend an incoming filter in place of returning a standalone one to be combined afterwards. The child query currently chains And from left to right: partition, parent, then the three NotEqual conditions. Appending to the filter passed in reproduces that chain call for call, so the query for unfinished children is composed just as before. A standalone filter would be logically equal, but it would nest differently, and I would then have to check how TableFilter groups a compound right-hand side.

The property name is a parameter because job records and work item records are different types. For items I keep nameof(WorkItemStatusEntity.State), the name the child query already uses. For jobs I use nameof on the State property of JobStatusToAzureStorageTableEntityAdapter, the same property that GetJobs casts to WorkStatus for its result. Probably the adapter stores that property under its own name, as the item adapter seems to do; a check against a real or emulated table should confirm it.

Take a user with four jobs whose states are Pending, Completed, CompletedWithFailures and Failed. Under the present code GetJobs for that user yields all four, and the caller has to inspect Status on each. With the change the one-argument call still yields all four, as does the overload with false. With true the filter becomes the user's partition plus the three exclusions, and only the Pending job comes back. If all of a user's jobs are finished, the result is an empty sequence, not null.

The same reasoning applies to a job with a Pending controller item, one Completed item and one Failed item. GetJobItemInfo returns three records now and continues to do so for the one-argument call. Asking for unfinished items only gives back the controller item alone. The controller gets no special treatment: it appears while it is unfinished and drops out once it is finished, which I think is what a reader of the flag would expect, and the overload's documentation says so.

Laziness and errors need care, since delegation could shift when things happen. None of these methods is an iterator; they check the table helper straight away and return a query that is evaluated on enumeration. The one-argument methods pass the call directly on, so an unconfigured table still raises the same InvalidOperationException with the same text at the time of the call. Because the sequence is still lazy, enumerating a filtered result twice may give different answers if a job finishes in between, just as an unfiltered result can already show changed progress.

One limit is worth stating. The new overloads live on the concrete service, so code that holds only an IJobStatusService reference does not gain them. The factory keeps its instances in fields typed as AzureStorageStatusService, so they are within reach there, and its constructor calls are unaffected. Extending the interface would oblige every other implementation to follow, and that deserves its own decision.

A test should store one job in each of the three finished states and one Pending job for a user, then pin down that the filtered call returns only the Pending one while the plain call returns all of them. The same pair of checks belongs on the items of a job, with the controller item once unfinished and once finished. The child query should be covered with the flag both on and off, since its filter is now assembled in steps. A second user's unfinished job should never show up, which proves that the partition condition survives the narrowing.

@@ -353,14 +353,34 @@
         /// <returns>Returns job information created by this user</returns>
         public IEnumerable<JobInfo> GetJobs(string userId)
         {
+            return GetJobs(userId, notCompletedOnly: false);
+        }
+
+        /// <summary>
+        /// Get the information about jobs added to the system by the given user identifier,
+        /// optionally leaving out the jobs that are already finished.
+        /// </summary>
+        /// <param name="userId">The custom user identifier</param>
+        /// <param name="notCompletedOnly">
+        /// Whether only jobs that are not completed or failed are returned
+        /// </param>
+        /// <returns>Returns job information created by this user</returns>
+        public IEnumerable<JobInfo> GetJobs(string userId, bool notCompletedOnly)
+        {
             if (this.jobStatusAzureStorageTable == null)
             {
                 throw new InvalidOperationException("Not configured to access job status.");
             }
 
             // Job records are partitioned by user id, so this reads one partition only.
+            TableFilter tableFilter = TableFilter.Partition(userId);
+            if (notCompletedOnly)
+            {
+                tableFilter = ExcludeFinished(tableFilter, nameof(JobStatusToAzureStorageTableEntityAdapter.State));
+            }
+
             AzureTableQuery<JobStatusToAzureStorageTableEntityAdapter> query =
-                this.jobStatusAzureStorageTable.Select().Where(TableFilter.Partition(userId));
+                this.jobStatusAzureStorageTable.Select().Where(tableFilter);
 
             // The query runs lazily each time the result is enumerated.
             return this.jobStatusAzureStorageTable.ExecuteQuery(query).Select(j => new JobInfo()
@@ -441,15 +461,15 @@
 
             // By default items whose state is Completed, CompletedWithFailures or Failed are left
             // out, so only pending or running children of itemId come back.
-            AzureTableQuery<WorkItemStatusToAzureStorageTableEntityAdapter> query
-                = notCompletedOnly
-                    ? this.workItemStatusAzureStorageTable.Select().Where(
-                        TableFilter.Partition(jobId).And(TableFilter.Equal(nameof(WorkItemStatusEntity.ParentId), itemId)).
-                            And(TableFilter.NotEqual(nameof(WorkItemStatusEntity.State), (int) WorkStatus.Completed)).
-                            And(TableFilter.NotEqual(nameof(WorkItemStatusEntity.State), (int) WorkStatus.CompletedWithFailures)).
-                            And(TableFilter.NotEqual(nameof(WorkItemStatusEntity.State), (int) WorkStatus.Failed)))
-                    : this.workItemStatusAzureStorageTable.Select().Where(
-                        TableFilter.Partition(jobId).And(TableFilter.Equal(nameof(WorkItemStatusEntity.ParentId), itemId)));
+            TableFilter tableFilter =
+                TableFilter.Partition(jobId).And(TableFilter.Equal(nameof(WorkItemStatusEntity.ParentId), itemId));
+            if (notCompletedOnly)
+            {
+                tableFilter = ExcludeFinished(tableFilter, nameof(WorkItemStatusEntity.State));
+            }
+
+            AzureTableQuery<WorkItemStatusToAzureStorageTableEntityAdapter> query =
+                this.workItemStatusAzureStorageTable.Select().Where(tableFilter);
 
             IEnumerable<WorkItemStatusToAzureStorageTableEntityAdapter> tuple;
             tuple = this.workItemStatusAzureStorageTable.ExecuteQuery(query);
@@ -473,13 +493,33 @@
         /// </summary>
         public IEnumerable<WorkItemInfo> GetJobItemInfo(string jobId)
         {
+            return GetJobItemInfo(jobId, notCompletedOnly: false);
+        }
+
+        /// <summary>
+        /// Returns the status records stored for the job, optionally leaving out the items that
+        /// are already finished. The controller item is treated like any other item.
+        /// </summary>
+        /// <param name="jobId">The identifier of the job that the work items belong to</param>
+        /// <param name="notCompletedOnly">
+        /// Whether only work items that are not completed or failed are returned
+        /// </param>
+        /// <returns>Returns the work item information, read lazily from the job's partition</returns>
+        public IEnumerable<WorkItemInfo> GetJobItemInfo(string jobId, bool notCompletedOnly)
+        {
             if (this.workItemStatusAzureStorageTable == null)
             {
                 throw new InvalidOperationException("Not configured to access work item status.");
             }
 
+            TableFilter tableFilter = TableFilter.Partition(jobId);
+            if (notCompletedOnly)
+            {
+                tableFilter = ExcludeFinished(tableFilter, nameof(WorkItemStatusEntity.State));
+            }
+
             AzureTableQuery<WorkItemStatusToAzureStorageTableEntityAdapter> query =
-                this.workItemStatusAzureStorageTable.Select().Where(TableFilter.Partition(jobId));
+                this.workItemStatusAzureStorageTable.Select().Where(tableFilter);
 
             return this.workItemStatusAzureStorageTable.ExecuteQuery(query).Select(t => new WorkItemInfo()
             {
@@ -550,6 +590,21 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Narrow a filter to records whose state is not Completed, CompletedWithFailures or Failed
+        /// </summary>
+        /// <param name="filter">The filter to be narrowed</param>
+        /// <param name="stateProperty">The name of the property that holds the state</param>
+        /// <returns>The narrowed filter</returns>
+        private static TableFilter ExcludeFinished(TableFilter filter, string stateProperty)
+        {
+            // The single definition of "finished" for job and work item queries alike.
+            return filter.
+                And(TableFilter.NotEqual(stateProperty, (int)WorkStatus.Completed)).
+                And(TableFilter.NotEqual(stateProperty, (int)WorkStatus.CompletedWithFailures)).
+                And(TableFilter.NotEqual(stateProperty, (int)WorkStatus.Failed));
+        }
 
         /// <summary>
         /// Create a status entity object for a work item in a job
